The vJoy prerequisite never returns to missing once it is Ok, so an application keeps looking ready after the driver is removed. The status should follow the detector's reports in both directions while the program runs, with exactly one change notification per actual change.

UpdatePrerequisitesStatus subscribes to Detected only in the branch where the driver is missing. If IsInstalled is true at that moment, the status becomes Ok and nothing listens any more. Even when the handler is attached, it acts only when e.IsInstalled is true, so a report of a missing driver is dropped. The event arguments already carry both answers; this class uses only one of them. EuroTruckSimulator2, FlightSimulatorX and other applications call this method, so they all share the gap.

I want the subscription in both cases, and the handler to translate either value of e.IsInstalled into a status. Merely adding a second branch to the handler would not be enough, because an application that starts with the driver present would still never hear of its removal. Subscribing on every call would also pile up handlers, as the missing branch already does today, so I detach the handler before attaching it; detaching one that is not attached is harmless. Attaching before IsInstalled is read also means a change arriving around that moment is not lost for want of a listener.

Take a driver that is present at the call, followed by an event with IsInstalled false. At present the status stays Ok and nobody is told; with the new behaviour it becomes VJoyNotInstalled with one notification. Now take a missing driver, two calls to UpdatePrerequisitesStatus, and then an event with IsInstalled true. Today the handler runs twice and raises two notifications; afterwards it runs once and raises one. The handler compares the current status with the new one first, so a detector that repeats the same answer causes no noise. That does mean a repeated installed event no longer notifies.

The immediate path still sets the status without a notification, and the comments on subscription need to match the new behaviour. Tests should pin down removal after an Ok start, reinstallation after that, repeated identical events, and repeated calls. Whether the real detector keeps reporting once the driver has been found still has to be checked, since this class can only follow what it is told. The detector will also hold a reference to applications that start out Ok, as it already does for those that start without the driver.

@@ -1,7 +1,7 @@
 /*
  * Adds a vJoy driver prerequisite to HID applications: the status is Ok when the driver detector
- * reports the driver installed, and VJoyNotInstalled otherwise, until the detector raises an
- * installed event.
+ * reports the driver installed, and VJoyNotInstalled otherwise. Later detector events move the
+ * status in either direction.
  */
 using Tobii.Oem.Gaming.Common;
 using Tobii.Oem.Gaming.Common.Statistics;
@@ -16,7 +16,7 @@
     public abstract class SupportedVJoyHidApplication : SupportedHidApplication
     {
         /// <summary>
-        /// Detector whose Detected event this class subscribes to when the driver is missing.
+        /// Detector whose Detected event keeps the status current once it has been first updated.
         /// </summary>
         private IVJoyDriverInstallationDetector _driverInstallationDetector;
 
@@ -33,32 +33,34 @@
         }
 
         /// <summary>
-        /// The immediate Ok case raises no change notification, while the event path does. Each
-        /// call made while the driver is missing subscribes the handler once more, so one detection
-        /// can run it several times.
+        /// Setting the status here raises no change notification, while the event path does. The
+        /// handler is detached before it is attached, so repeated calls leave it subscribed once.
         /// </summary>
         protected void UpdatePrerequisitesStatus()
         {
+            _driverInstallationDetector.Detected -= vjoyDriverInstallationDetected;
+            _driverInstallationDetector.Detected += vjoyDriverInstallationDetected;
+
             if (_driverInstallationDetector.IsInstalled)
             {
                 PrerequisiteStatus = PrerequisiteStatus.Ok;
             }
             else
             {
-                _driverInstallationDetector.Detected += vjoyDriverInstallationDetected;
                 PrerequisiteStatus = PrerequisiteStatus.VJoyNotInstalled;
             }
         }
 
         /// <summary>
-        /// Only an installed result changes anything. A not-installed event leaves the status as it
-        /// is, and the handler is never unsubscribed.
+        /// Follows both installation and removal of the driver. An event that repeats the current
+        /// status raises no notification.
         /// </summary>
         private void vjoyDriverInstallationDetected(object sender, VJoyDriverInstallationDetectionEventArgs e)
         {
-            if (e.IsInstalled)
+            var status = e.IsInstalled ? PrerequisiteStatus.Ok : PrerequisiteStatus.VJoyNotInstalled;
+            if (PrerequisiteStatus != status)
             {
-                PrerequisiteStatus = PrerequisiteStatus.Ok;
+                PrerequisiteStatus = status;
                 RaisePrerequisiteStatusChanged();
             }
         }
